A prey's panic animation flickers when the hunter sits near the edge of the panic distance. One fixed range of 6 decides both when a prey starts panicking and when it calms down. A small change in distance from frame to frame therefore switches the animation, and its speed, back and forth. Panic should start at the current distance but end only once the hunter is clearly farther away and the prey has panicked for a short minimum time. Designers should be able to tune all three values per prefab. A reused prey should never start out showing a leftover panic animation.

Today `updatePanicState` measures the distance from the hunter to the prey and compares it against the constant `SEARCHING_RANGE`, which is 6. At or below 6, a prey that is not already panicking, and not off target, switches to `PreyState.Panic`. Above 6, a panicking prey switches back to `PreyState.Normal`. Every switch calls `animator.SetBool("panic", ...)` and `updateAnimationSpeed`, which moves the animator speed between 70% and 100% of `PreySpeedY`.

The trouble is that entering and leaving share the same line. The hunter chases the prey, so their distance tends to sit near the range boundary for a while. With distances of 5.9, 6.1 and 5.95 on three frames in a row, the prey today goes Panic, Normal, Panic. That restarts the panic transition and changes the animation speed on every frame. Nothing in the present code damps this. There is no second threshold and no time the state must hold.

The fix I want is hysteresis in two forms. Panic is entered at an enter range that defaults to the old `SEARCHING_RANGE`, so when a prey starts to panic does not change. It is left only beyond an exit range, defaulting to 7, and only after a minimum time in panic, defaulting to 0.25 seconds. With the same 5.9, 6.1, 5.95 sequence, the new code enters panic on the first frame and stays there. None of those distances exceeds 7. A second example: a prey panics, and after 0.1 seconds the hunter is suddenly 7.5 away. The old code calms it at once, since 7.5 is above 6. The new code keeps it panicking until the accumulated panic time reaches 0.25 seconds, and only then calms it.

I considered a distance gap alone, but a fast hunter can still cross a whole band in a couple of frames. I also considered a timer alone, but a timer without the wider exit range just turns per-frame flicker into quarter-second flicker right at the boundary. Together they cover both cases cheaply. I also thought about smoothing the distance over several frames. That would make entering panic lag as well, and the point is to keep the start of panic immediate.

The three values become serialized private fields next to the existing `preyShade` style, so they can be tuned per prefab. The defaults come from constants kept beside `SEARCHING_RANGE`. I keep `SEARCHING_RANGE` itself as the enter default instead of removing it. For new serialized fields on existing prefabs, Unity probably falls back to the field initializers, so existing prefabs should pick up 6, 7 and 0.25 without manual work. That still has to be checked in the editor.

Inspector values can be nonsense: a negative range, a negative duration, or an exit range below the enter range. An exit range below the enter range would bring the flicker back in a worse form. A prey could enter at 6 and leave at 5.5 while still inside the enter range, and then re-enter on the next frame. So I clamp the values. Both ranges and the duration are kept at zero or more, and the exit range is raised to at least the enter range. This runs from `OnValidate`, so the inspector corrects itself while editing, and again from `Awake`, so a built player never runs with bad values.

For the timer I accumulate `Time.deltaTime` in a new `panicElapsed` field, but only inside `updatePanicState` while the prey is panicking. A timestamp from `Time.time` would be simpler, but `Update` returns early in `GameState.Over` and `GameState.Pause`. Game time probably keeps running during a pause unless the time scale is zeroed elsewhere. With a timestamp, a prey could calm down the instant play resumes, because the pause had used up the minimum. The accumulator only advances on frames where panic is actually evaluated, so Pause, Over and Tutorial do not count.

The switching itself moves into one small private helper that takes the wanted panic flag. It sets the state to Panic or Normal, zeroes the timer, sets the animator bool and refreshes the animation speed. Both branches used to repeat three of those steps. With the timer reset added they would repeat four, so sharing them keeps the branches short and makes sure every change of state restarts the clock.

The structure of `updatePanicState` changes from "inside or outside the range" to "panicking or not". A panicking prey adds to its timer and checks the exit condition, then returns. A calm prey checks the enter condition. The off-target rule keeps its meaning. Entering stays blocked once `offTarget` is set, and leaving is still allowed. An off-target panicking prey now waits for the exit range and the minimum time like any other, which is consistent with the goal. I adjust the existing comment about off-target so it stays true in each branch. A dead prey never reaches this method from `Update`, and `ResetPrey` sets the state to Normal before calling it, so the helper only ever sees Normal or Panic.

`ResetPrey` needs attention. It currently sets the state to Normal and then calls `updatePanicState`, and the comment says this keeps a reused prey from keeping its previous animation state. That does not quite hold. A prey hit while panicking becomes Dead with the animator's "panic" bool still true. When it is reset far from the hunter, the old code takes the else branch. That branch only acts when the state is Panic, so the bool stays true and the reused prey keeps the panic animation. Since I am reworking panic bookkeeping anyway, `ResetPrey` now clears the "panic" bool next to where it already clears "dead", using the same `GetComponent<Animator>()` style. It also zeroes `panicElapsed` alongside `state` and `offTarget`. The recomputation that follows then either re-enters panic at the enter range or leaves the prey calm, which makes the existing comment accurate.

Nothing in the movement, node queue, off-target or off-screen checks changes, and `NodeMaxY` and `addNode` are untouched. `TilesManager` and `PreysManager` use only those members, `ResetPrey` and the four manager properties, so apart from the panic reset in `ResetPrey` they see no difference. The test that resets a prey and reads `NodeMaxY` also runs `ResetPrey`. That method already touches the animator through `updateAnimationSpeed` and through the "dead" bool, so setting one more bool adds no new requirement to that setup.

A test should pin down several cases. A prey that enters panic at 5.9 stays panicking at 6.5 and at 7.0. Calming requires a distance strictly greater than the exit range, matching how the old check calmed strictly above 6. A prey at 7.5 with less than 0.25 seconds of panic stays panicking, and calms once the accumulated time reaches 0.25. An off-target prey at distance 5 does not start to panic. A prey reset far from the hunter after dying in panic has the "panic" bool false. Inspector values of an exit range of 4 with an enter range of 6 come out as 6 and 6 after validation.

One more edge case is an exit range equal to the enter range with a zero minimum duration. After clamping, that reproduces the old behaviour exactly. Entering is at or below the range and leaving is strictly above it. A designer who wants the old feel on a particular prefab can therefore have it, while the defaults give every prey the calmer behaviour.

@@ -22,6 +22,28 @@
     //---------------------------------------------
     //Behaviour parameters
     private const float SEARCHING_RANGE = 6f;
+    private const float CALMING_RANGE = 7f;
+    private const float MIN_PANIC_DURATION = 0.25f;
+
+    /// <summary>
+    /// Distance to the hunter at or below which a prey starts to panic.
+    /// </summary>
+    [SerializeField]
+    private float panicEnterRange = SEARCHING_RANGE;
+
+    /// <summary>
+    /// Distance to the hunter beyond which a panicking prey calms down again. Never smaller than
+    /// panicEnterRange, so the gap between the two ranges keeps a prey near the border from
+    /// switching animation every frame.
+    /// </summary>
+    [SerializeField]
+    private float panicExitRange = CALMING_RANGE;
+
+    /// <summary>
+    /// Seconds of unpaused game time a prey stays in panic before it may calm down.
+    /// </summary>
+    [SerializeField]
+    private float minPanicDuration = MIN_PANIC_DURATION;
 
     //--------------------------------------------
 
@@ -70,6 +92,12 @@
     /// </summary>
     private bool offTarget = false;
 
+    /// <summary>
+    /// Time spent in the current panic, counted only in frames where the panic state is updated,
+    /// so Pause and Over do not use it up.
+    /// </summary>
+    private float panicElapsed = 0f;
+
     private Animator animator;
 
     public void Awake()
@@ -77,6 +105,24 @@
         difficultyAdjuster = DifficultyAdjuster.Current;
 
         animator = GetComponent<Animator>();
+
+        clampPanicRanges();
+    }
+
+    private void OnValidate()
+    {
+        clampPanicRanges();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative range or duration, and an exit range that
+    /// is at least the enter range.
+    /// </summary>
+    private void clampPanicRanges()
+    {
+        panicEnterRange = Mathf.Max(0f, panicEnterRange);
+        panicExitRange = Mathf.Max(panicEnterRange, panicExitRange);
+        minPanicDuration = Mathf.Max(0f, minPanicDuration);
     }
 
     private void Update()
@@ -139,27 +185,35 @@
     {
         float distance = Vector2.Distance(HunterRepresenter.Hunter.transform.position, transform.position);
 
+        if (state == PreyState.Panic)
+        {
+            panicElapsed += Time.deltaTime;
+
+            // Calming down needs a distance beyond the exit range and a minimum time in panic,
+            // so a prey hovering around the enter range does not flicker between animations.
+            // Leaving panic is still allowed when the prey is off target.
+            if (distance > panicExitRange && panicElapsed >= minPanicDuration)
+            {
+                setPanic(false);
+            }
+            return;
+        }
+
         //set panic state
-        if (distance <= SEARCHING_RANGE)
-        {
-            // Entering panic is blocked once the prey is off target, but leaving panic is not.
-            if (state != PreyState.Panic && !offTarget)
-            {
-                state = PreyState.Panic;
-                animator.SetBool("panic", true);
-                updateAnimationSpeed();
-            }
-        }
-        else
-        {
-            if (state == PreyState.Panic)
-            {
-                state = PreyState.Normal;
-
-                animator.SetBool("panic", false);
-                updateAnimationSpeed();
-            }
-        }
+        // Entering panic is blocked once the prey is off target.
+        if (distance <= panicEnterRange && !offTarget)
+        {
+            setPanic(true);
+        }
+    }
+
+    private void setPanic(bool panic)
+    {
+        state = panic ? PreyState.Panic : PreyState.Normal;
+        panicElapsed = 0f;
+
+        animator.SetBool("panic", panic);
+        updateAnimationSpeed();
     }
 
     private void updatePosition()
@@ -287,10 +341,12 @@
 
         state = PreyState.Normal;
         offTarget = false;
+        panicElapsed = 0f;
 
         //enable collider
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Animator>().SetBool("dead", false);
+        GetComponent<Animator>().SetBool("panic", false);
         //enable shade
         preyShade.SetActive(true);
 
